When a bullet moves further than its hit radius in one frame, the hit test walks many points along the path, and their number grows with the square of the distance. Fast bullets, small radii and long frames make each update expensive, most of all when nothing is hit. The test should cost about the same however far the bullet moves, with the same hits and misses as today.

For a long move, the present code derives checkCoountMax from the squared ratio of move to radius, plus 3, and then loops over that many evenly spaced points between prevPosition and position. Each pass does a Vector2.Lerp and a squared distance comparison against baseHitR * 2, and the loop stops only at the first hit. A miss therefore pays for every point, and a miss is probably what most frames of a bullet's flight produce. Doubling the distance covered in a frame roughly quadruples the work, so a slow frame makes its own update slower still.

The points lie on a straight segment, so their squared distance to targetPosition falls to a single minimum and then rises. Only the point closest to the target matters: if it is outside the circle, all the others are too, and if any point is inside, the closest one is. I can find it directly by projecting the target onto the move, clamping the result to the segment and rounding to the nearest point number. One Lerp and one comparison then replace the loop.

The obvious alternative is to drop the points altogether and measure the exact distance from target to segment. I decide against it because it changes results near the rim. With radius 1 and a move from (0, 0) to (3, 0) there are 12 points, 0.25 apart. A target at (1.125, 1.41) is about 2.004 in squared distance from the points at 1.0 and 1.25, just over the limit of 2, so today it is a miss. The exact distance squared is about 1.988, which would be a hit. Keeping the count formula and the same interpolation preserves today's answer, apart from possible float rounding when two points are practically tied, where their distances are practically equal as well.

Two ordinary shots show the saving. With radius 5 and a move from (0, 0) to (100, 0), the count is 403. For a target at (70, 0) the loop reaches its first hit at point 254, whereas the projection gives 0.7 and selects point 282, at about 69.98, which also hits. With a move to (25, 0) and a target at (0, 500), the loop tries all 28 points and misses; the projection gives 0, point 1 is chosen, and a single comparison reports the same miss.

That last case is the edge to watch. Numbering starts at 1, so prevPosition itself is never tested, and a rounded result of 0 has to be raised to 1. At the far end the clamp keeps the choice at position. The division by the squared move length is safe because this branch runs only for moves longer than the radius. Tests should pin down a target passed mid-move, one behind the start, one beyond the end, and the near-rim miss above, ideally comparing against a plain loop over all points for a range of targets.

@@ -234,18 +234,7 @@
 				// 3-unit move give 9 / 1 = 9, plus 3, so 12 points along the path.
 				int checkCoountMax = Mathf.CeilToInt((baseMoveR / baseHitR)) + 3;
 
-				for( int i = 0, imax = checkCoountMax; i < imax; i++ )
-				{
-					// Samples are spread evenly from prevPosition to position, ending at t = 1.
-					Vector2 lerpPos = Vector2.Lerp( prevPosition, position, (i + 1) / (float)imax);
-
-					hit = ( (lerpPos - targetPosition).sqrMagnitude < (baseHitR * 2));
-
-					if( hit )
-					{
-						break;
-					}
-				}
+				hit = IsHitOnPath( prevPosition, checkCoountMax, baseHitR * 2 );
 			}
 			else
 			{
@@ -282,6 +271,28 @@
 	{
 		// Angle 0 gives (1, 0) and π/2 gives (0, 1); the result is always unit length.
 		return new Vector2( (float)Mathf.Cos( rad ), (float)Mathf.Sin( rad ) );
+	}
+
+	/// <summary>
+	/// Hit test for a long move: of sampleCount points spread evenly from prevPosition to
+	/// position, only the one closest to targetPosition is tested.
+	/// </summary>
+	private bool IsHitOnPath( Vector2 prevPosition, int sampleCount, float hitSqrRadius )
+	{
+		Vector2 dir = (position - prevPosition);
+		Vector2 toTarget = (targetPosition - prevPosition);
+
+		// Along a straight path the distance to the target falls and then rises, so when the
+		// sample nearest the target's projection misses, every other sample misses too.
+		float nearestT = Mathf.Clamp01( (toTarget.x * dir.x + toTarget.y * dir.y) / dir.sqrMagnitude );
+
+		// Samples are numbered 1 to sampleCount, ending at t = 1; prevPosition is not a sample.
+		int nearestIdx = Mathf.CeilToInt( nearestT * sampleCount - 0.5f );
+		if( nearestIdx < 1 ){ nearestIdx = 1; }
+
+		Vector2 lerpPos = Vector2.Lerp( prevPosition, position, nearestIdx / (float)sampleCount );
+
+		return ( (lerpPos - targetPosition).sqrMagnitude < hitSqrRadius );
 	}
 
 
